When a tag is added to the register-tag grid, the view is meant to put the new row's address cell straight into edit mode. It searches for that cell only once. If the row has not been realized by then, the search gives up silently and the user has to find the cell and open it by hand. The view should keep trying for a short, bounded while, up to three more times, on every path that jumps to the new tag. If the row still does not appear, it should stay selected without editing, as today.

All three jump paths end the same way. Each looks for a TextBlock named displayAddressTextBlock whose DataContext is the new item, passes it to FindParentTreeDataGridCell, and returns if targetCell is null. That return is final. The comment in AddTag_PointerPressed says so: the new row is left selected and scrolled into view but not in edit mode. Nothing tells the user that the last step was dropped, and nothing in those lines tries it again.

The weak point is the assumption that one idle turn is always enough. The summary on AddTag_PointerPressed says each nested post runs after the previous one's layout work, so the tag is realized before the search starts. In a virtualizing grid that is likely but not certain. A scroll to the end can only reach the end known at that moment, and a freshly added row probably extends it during the next layout. The scroll then stops just short, the row gets no controls, and the search comes back empty.

This suggests what a retry has to do. Searching again without scrolling again would often look at the same unrealized row. JumpToNodeWithTag already has the right shape: its comments say it adds no tag, performs the selection and both scrolls immediately, and defers only the cell search. Repeating that jump gives the grid a new scroll target and a new layout turn before the next look, and it cannot append a second tag.

I therefore give the jump a count of remaining retries and let each of the three null checks ask for another one. A small RetryJumpToNodeWithTag method stops at zero and otherwise calls the jump with one less. The limit is one constant, MaxRealizeRetries, set to 3. I considered having AddTag_PointerPressed and JumpToGridEnd repeat their own search, but that would need a loop in each of them and would leave out the renewed scroll. Calling JumpToGridEnd again is ruled out, because its purpose includes adding a tag.

JumpToNodeWithTag keeps its parameterless form, which simply starts with the full count. Its callers probably sit in other parts of this partial class, and some may pass it as a method group, so I prefer an overload to an optional parameter: a method with an optional parameter does not convert to a plain Action. The constructors of SerialSlaveDeviceView are unaffected, since nothing about creating the view changes.

Take a press on the add row where the first search finds nothing and the second would succeed. At present targetCell is null, the lambda returns, and the address cell never opens. With the new lines the same null leads to RetryJumpToNodeWithTag(3), which calls JumpToNodeWithTag(2). That call selects and scrolls again, and its deferred search finds the cell, focuses it and invokes BeginEdit. Two searches take place and the user can type the address at once.

Now take a row that never gets a matching TextBlock. At present there is one search and then silence. With the new lines the first failure is followed by jumps with 2, 1 and 0 retries left, and the last failure calls RetryJumpToNodeWithTag(0), which returns. That makes four searches in total. A direct JumpToNodeWithTag() starts at 3 and counts down to 0, so it also makes four. The result is what the user gets today: a selected row that is not being edited. When the first search succeeds, the null branch is not entered, so the common case behaves as before.

The repeated selection deserves care. If the user picks another row between two attempts, a retry pulls the selection back to the newest tag. The window is only a few idle turns, and the new tag is still awaiting its address, so I accept that. The deferred part of the jump probably also checks that an add is still in progress, which would end the chain once the add is cancelled; I want to confirm that, and also that selecting the same row again does not set off another jump through a selection handler.

Some comments must change along with the behaviour. The summary on AddTag_PointerPressed can no longer promise that the row is realized, the comment at its null check describes a final return, and the one in JumpToGridEnd says a null result ends the method. The header's account of the workflow should mention the repetition too, because it is where a reader first learns how adding works.

A test on the headless platform should pin down three things for each path. When the address TextBlock appears only on a later turn, the cell ends up in edit mode and exactly one tag has been added. When it never appears, the chain stops after four searches and the row remains selected. When it is there at once, one search is enough and no further jump is queued.

@@ -2,7 +2,8 @@
  * Runs the add-tag workflow for the register-tag grid. A press on the add row asks the view model
  * to append a tag. Then, across successive dispatcher posts, the view selects the new row and
  * scrolls both scroll viewers to their ends so the row gets realized. Last, it finds the row's
- * address text block, focuses the enclosing cell and starts editing it. The _skipSelectionJumps
+ * address text block, focuses the enclosing cell and starts editing it. If the row is not realized
+ * by then, the jump to it is repeated a limited number of times. The _skipSelectionJumps
  * flag is raised before the first post and lowered just before AddLastTag runs.
  * AdjustGridHeight reserves room below the grid for the horizontal scrollbar, and the
  * static helpers build converters, a borderless tooltip theme and a highlight border.
@@ -28,9 +29,14 @@
 
 public partial class SerialSlaveDeviceView : UserControl
 {
+    // How often the jump to a new tag is repeated when its row is not realized at the first cell
+    // search. Each retry gets its own scroll and layout pass.
+    private const int MaxRealizeRetries = 3;
+
     /// <summary>
     /// Each nested post runs at ApplicationIdle after the previous one's layout work, so the tag
-    /// exists, is selected and is realized before the cell search starts.
+    /// exists, is selected and is normally realized before the cell search starts. If it is not
+    /// realized yet, the jump is repeated up to MaxRealizeRetries times.
     /// </summary>
     private void AddTag_PointerPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
     {
@@ -92,9 +98,13 @@
                     // visual-tree order.
                     var targetCell = FindParentTreeDataGridCell(addressTextBlock);
 
-                    // Returning here leaves the new row selected and scrolled into view but not in
-                    // edit mode.
-                    if (targetCell is null) return;
+                    // No cell means the new row is not realized yet, so the jump is repeated. If
+                    // every retry fails too, the row stays selected but not in edit mode.
+                    if (targetCell is null)
+                    {
+                        RetryJumpToNodeWithTag(MaxRealizeRetries);
+                        return;
+                    }
 
                     // Focus is set first so the edit starts in the focused cell. BeginEdit is
                     // non-public on TreeDataGridCell, so it is looked up by reflection. If
@@ -186,10 +196,15 @@
                     .OfType<TextBlock>()
                     .LastOrDefault(x => x?.DataContext == lastNodeWithTag && x?.Name == "displayAddressTextBlock");
 
-                // A null result here also ends the method through the null check below.
+                // A null result here also leads to a null cell and so to the retry below.
                 var targetCell = FindParentTreeDataGridCell(addressTextBlock);
 
-                if (targetCell is null) return;
+                // The tag has already been added, so only the jump is repeated, not this method.
+                if (targetCell is null)
+                {
+                    RetryJumpToNodeWithTag(MaxRealizeRetries);
+                    return;
+                }
 
                 targetCell.Focus();
                 typeof(TreeDataGridCell).GetMethod("BeginEdit", BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(targetCell, null);
@@ -198,7 +213,20 @@
     }
 
     // This method is intended to facilitate changing focus to a specific TreeDataGridCell AFTER layout cycles are complete
-    private void JumpToNodeWithTag()
+    private void JumpToNodeWithTag() => JumpToNodeWithTag(MaxRealizeRetries);
+
+    // Repeats the jump after a cell search that found nothing. Scrolling again matters because the
+    // end of the grid can move once the new row has been laid out.
+    private void RetryJumpToNodeWithTag(int retriesLeft)
+    {
+        // With no retries left the row stays selected without being edited.
+        if (retriesLeft <= 0) return;
+
+        JumpToNodeWithTag(retriesLeft - 1);
+    }
+
+    // retriesLeft is how often the jump may still be repeated if its own cell search finds nothing.
+    private void JumpToNodeWithTag(int retriesLeft)
     {
         // Adds no tag. Selection and both scrolls happen immediately, and only the cell search is
         // deferred.
@@ -231,7 +259,12 @@
 
             var targetCell = FindParentTreeDataGridCell(addressTextBlock);
 
-            if (targetCell is null) return;
+            // Still not realized: jump again until the retries are used up
+            if (targetCell is null)
+            {
+                RetryJumpToNodeWithTag(retriesLeft);
+                return;
+            }
 
             // Set focus first then proceed to BeginEdit
             targetCell.Focus();
